The saved variables panel always lists everything: each vehicle in the project, each calculator under it and each variable under that. Once a project holds several vehicles with many saved values, the only way to find one is to scroll and read.

Let the user type into the panel to narrow the list by variable name and calculator name, ignoring case and word order. Vehicles with nothing matching should drop out, the others should keep their numbers, and a clear message should appear when nothing matches. It must be easy to return to the full list. Stored variables must not be affected.

The panel has one way of presenting its contents: it walks every vehicle, groups that vehicle's variables by calculator name, and draws all of it. Nothing in the component's state says what the user is looking for; the private field I find next to the parameters, _pendingRemoveId, concerns only the removal prompt. So the length of the panel is simply the sum of everything saved in the project, and finding a single value means reading through the rest.

The grouping gives some help, because groups are ordered by calculator name within a vehicle. But the same calculator is likely to be used for several vehicles, so a user who wants one kind of value across all of them has to find the same heading again in each section. That is the case a text filter serves best, and it is why I prefer it to collapsible sections. Collapsing shortens the page, but the user still has to know which section to open.

The natural place to narrow is the groups query. It starts from variables, which is already a finished list of items for the vehicle, so a Where ahead of GroupBy is enough, and the grouping and ordering follow unchanged. Filtering later, inside the item loop, would leave calculator headers with nothing under them. Filtering earlier, on the stored formulas, would be worse, because the index of a formula probably feeds the id of its item for vehicles that are not selected, and dropping entries first would shift those ids.

What counts as a match needs a decision. I split the typed text on spaces and require every word to occur, ignoring case, in either the variable name or the calculator name. A single substring over one name would be simpler, but then a user could not combine the two things the panel displays, for example a calculator and a quantity. Joining the two names with a line break gives one string to search, and since a word typed into a single-line box holds no line break, it can never match across the join. Interpolation also turns a missing name into empty text, so such an item just fails to match on that name instead of throwing.

Take a project with two vehicles. The first has "Drag Factor" under "Skid" and "Closing Speed" under "Crush"; the second has only "Closing Speed" under "Crush". Under the present lines both vehicles appear with all three entries whatever the user wants. With "skid drag" typed, the words are "skid" and "drag", the first vehicle keeps the one group "Skid" with "Drag Factor" in it, and the second vehicle is left out. With "speed" typed, both vehicles stay, each with its "Crush" group alone.

An empty box must behave as the panel does today. Splitting empty text with RemoveEmptyEntries gives no words, and All over no words is true, so every item passes the Where. The same holds for a box containing only spaces, which is right, since the user has not asked for anything yet. The Clear button still appears in that case because it looks at the raw text, and that is useful: it removes the stray spaces.

Vehicles without any variables need care. Today such a vehicle gets a header followed by "No saved variables yet.", and without a filter that should stay. With a filter on, though, a vehicle whose groups are empty may well have variables that merely fail to match, and the message would then be false. So I skip a vehicle only when there are words and no groups. The comment above the empty message has to say this, since its present wording promises a header in every case.

Skipping raises the question of numbering. The heading takes its number from vehicles.IndexOf(vehicle) + 1, that is, from the full list and not from a running counter. If the first vehicle is filtered out, the second is still headed "Vehicle 2", which matters because the user knows the vehicles by those numbers. That is why I skip inside the loop and leave vehicles itself alone; a narrowed vehicles list would quietly renumber them.

If every vehicle is skipped the panel would show nothing below its box, which looks like a fault. I track whether any vehicle was drawn and, if none was, show "No saved variables match the filter." after the loop. Without words no vehicle is ever skipped, and this branch is only reached when at least one vehicle exists, so the message can appear only while filtering. I give it a status role because it turns up while focus is still in the text box.

The removal prompt interacts with the filter. _pendingRemoveId holds the armed item, and if the user types something that hides that item, the prompt would be waiting when the filter is cleared, long after the click that caused it. Nothing would be removed without a further click, but a stale question is confusing. Changing the filter therefore clears the pending id. Typing and the Clear button both go through SetFilter, so neither can forget it.

Rendering by hand brings a concern about focus. The text box must be the same element from one keystroke to the next, or the user loses the caret after each letter. I draw it ahead of the vehicle loop, so vehicles appearing and vanishing come after it among its siblings. Its sequence numbers are fresh literals from 55 upward, which avoids renumbering the existing calls. They are out of source order, but Blazor pairs equal numbers as it walks both trees, so the box should still be matched with itself. I would confirm that by typing in a running page.

The box is controlled: its value attribute comes from _filterText and its oninput handler writes back to it. I also call SetUpdatesAttributeName("value") directly after the handler, which is how a bound input tells the renderer that the event has already altered that attribute. On a connection with some delay this helps stop an older value from overwriting what has been typed since. I listen to oninput rather than onchange so the list narrows during typing.

The filter is display state only. It lives in a field of the component, starts empty for each new instance, and is never passed to a service. The Where produces a new sequence and leaves the variables list as it was, so nothing about saving depends on what happens to be visible. Remembering the text across visits would need somewhere to keep it, and I see no need for that here.

A component test should pin down the empty filter first: the same headers, groups and empty messages as before. Then come a match on variable name only, one on calculator name only, two words split between both names in either order, and different casing. It should also check that a skipped first vehicle leaves "Vehicle 2" as the heading of the second, that text matching nothing gives exactly one message and no headers, that Clear restores the full list, and that typing withdraws an armed prompt.

@@ -5,7 +5,8 @@
  * while other vehicles' lists are rebuilt from their stored formulas on every render. A removal
  * goes through the service, and its OnVariableRemoved event then writes the service's list back
  * onto the current vehicle and schedules a project save. Both service events are subscribed in
- * OnInitialized and released in Dispose.
+ * OnInitialized and released in Dispose. A filter box above the vehicles narrows the panel by
+ * variable and calculator name; it only affects what is shown, never the lists themselves.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// </summary>
         private Guid? _pendingRemoveId;
 
+        /// <summary>
+        /// Text typed into the filter box, exactly as entered; empty or blank text shows every
+        /// variable.
+        /// </summary>
+        private string _filterText = "";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The sequence arguments mark source positions for Blazor's diffing, so they stay
@@ -61,6 +68,12 @@
             }
             else
             {
+                RenderFilter(builder);
+
+                // Split once per render; no words means no filtering.
+                var filterWords = _filterText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                bool anyVehicleShown = false;
+
                 foreach (var vehicle in vehicles)
                 {
                     // A vehicle is current when its Id matches the selected vehicle's; with no
@@ -92,9 +105,18 @@
                     // Groups are ordered by calculator name ascending; items within a group keep
                     // their order from the source list.
                     var groups = variables
+                        .Where(v => MatchesFilter(v, filterWords))
                         .GroupBy(v => v.CalculatorName)
                         .OrderBy(g => g.Key)
                         .ToList();
+
+                    // While filtering, a vehicle without a match is left out entirely. The others
+                    // keep their numbers, since the heading counts positions in the full list.
+                    if (filterWords.Length > 0 && !groups.Any())
+                    {
+                        continue;
+                    }
+                    anyVehicleShown = true;
 
                     builder.OpenElement(5, "div");
                     builder.AddAttribute(6, "class", "saved-vehicle-group");
@@ -108,8 +130,8 @@
                     }
                     builder.CloseElement();
 
-                    // A vehicle with no variables still gets its header, followed by the empty
-                    // message.
+                    // With no filter set, a vehicle with no variables still gets its header,
+                    // followed by the empty message.
                     if (!groups.Any())
                     {
                         builder.AddMarkupContent(11, "<p class=\"saved-empty\">No saved variables yet.</p>");
@@ -142,6 +164,13 @@
                     }
 
                     builder.CloseElement();
+                }
+
+                // Vehicles are only skipped while filtering, so this never shows for an empty
+                // filter.
+                if (!anyVehicleShown)
+                {
+                    builder.AddMarkupContent(71, "<p class=\"saved-empty\" role=\"status\">No saved variables match the filter.</p>");
                 }
             }
 
@@ -227,6 +256,63 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Renders the filter box, with a Clear button beside it once something has been typed.
+        /// </summary>
+        private void RenderFilter(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(55, "div");
+            builder.AddAttribute(56, "class", "input-group input-group-sm mb-2");
+
+            builder.OpenElement(57, "input");
+            builder.AddAttribute(58, "type", "text");
+            builder.AddAttribute(59, "class", "form-control");
+            builder.AddAttribute(60, "placeholder", "Filter by variable or calculator");
+            builder.AddAttribute(61, "aria-label", "Filter saved variables");
+            builder.AddAttribute(62, "value", _filterText);
+            // oninput narrows the list on every keystroke rather than when the box loses focus.
+            builder.AddAttribute(63, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetFilter(e.Value?.ToString() ?? "")));
+            // Tells the renderer that the event already changed "value", so a late render does
+            // not overwrite newer typing.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            if (_filterText.Length > 0)
+            {
+                builder.OpenElement(64, "button");
+                builder.AddAttribute(65, "type", "button");
+                builder.AddAttribute(66, "class", "btn btn-outline-secondary");
+                builder.AddAttribute(67, "aria-label", "Clear filter");
+                builder.AddAttribute(68, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetFilter("")));
+                builder.AddContent(69, "Clear");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Stores the new filter text and drops any Remove/Cancel prompt, so a prompt hidden by
+        /// the filter does not reappear when the filter is cleared.
+        /// </summary>
+        private void SetFilter(string text)
+        {
+            _filterText = text;
+            _pendingRemoveId = null;
+        }
+
+        /// <summary>
+        /// True when every word occurs in the variable name or the calculator name, ignoring case;
+        /// always true when there are no words.
+        /// </summary>
+        private static bool MatchesFilter(SavedVariable item, string[] words)
+        {
+            // The line break keeps a word from matching across the end of one name and the start
+            // of the other.
+            string searched = $"{item.VariableName}\n{item.CalculatorName}";
+            return words.All(word => searched.Contains(word, StringComparison.OrdinalIgnoreCase));
+        }
+
         protected override void OnInitialized()
         {
             // These events may be raised outside the renderer's context, so both handlers
